A token request that is still waiting for its response can undo a later logout or login. If a refresh is in flight when the user logs out, its response still gets stored, so the app holds tokens for a user who has left. If the user signs in again meanwhile, a late refresh can overwrite the new login's tokens. Once a logout or newer login has begun, responses to earlier token requests must leave the stored tokens and authorization header alone. Such overtaken calls should still complete normally, and failed requests should keep throwing as they do now.

The fault is one of ordering. RequestAndStoreToken awaits the post and then, whatever has happened in the meantime, passes the response to StoreAccessTokens and calls SetAuthorizationHeader. Both RequestToken and Logout call AppSettings.RemoveUserKeys right away, while an earlier post may still be waiting. Nothing connects the two, so the response that arrives last decides what is stored, even when it belongs to a user who has already gone.

Take a stored refresh token "r1". RefreshToken posts it, and before the answer comes Logout sends its PUT and clears the keys. Then the response arrives with refresh token "r2". Under the present lines "r2" is stored along with its access token and expiry, and the header is reset, so the logout is undone locally. The login case has the same shape: the refresh for the first user is slow, the second user signs in and gets "s1", and then "r2" lands on top of it.

What is missing is a way for a response to know whether the keys were cleared after its request began. I keep a counter, _session, that goes up each time the user keys are cleared, and each request carries the value it started with. In the logout example the refresh starts with 0, Logout moves the counter to 1, and the response finds 0 against 1 and returns before storing anything. In the login example the new login carries 1 and is stored, while the refresh with 0 is dropped in whichever order they arrive. The service is registered as a singleton, so a counter in an instance field covers every caller that goes through that registration.

The code suggests a simpler test: compare AppSettings.RefreshToken with the one that was sent. That would serve a refresh, but a login has no earlier token to compare, since it clears the keys before it posts. Cancelling the post would be another route, but the call takes only a url and data here, so I would have to check whether the HTTP service supports it, and a response already on its way could still slip through.

The check and the store have to be one step. Continuations after the await may run on another thread, so a logout could otherwise fall between the comparison and StoreAccessTokens. I therefore clear the keys and raise the counter under one lock, and compare, store and reset the header under the same lock. RefreshToken also reads the stored token and the counter together, so that it cannot pair an old token with a newer number. The post itself is awaited outside the lock.

Logout keeps its order: the PUT is started with the refresh token first, and the keys go afterwards without waiting for it. I leave the PUT outside the lock, because holding it while a request starts gains nothing. If starting the PUT throws, the keys stay as they are, just as today.

An overtaken call needs a defined outcome. I let it complete normally without storing anything, because throwing a cancellation would hand callers an exception that they probably do not expect. The price is that a completed login no longer proves that tokens were stored if a logout or second login came in between. With two overlapping logins the newer one wins, and if it fails nothing is stored. That matches what happens when they run one after the other, since the second clears the first one's keys before posting. Two overlapping refreshes share the same number and both store, as they do now.

Tests should hold a post open and release it by hand. The cases worth pinning are a refresh answered after Logout, a refresh answered after a newer login has stored its tokens, and the same refresh answered before that login does. In each, StoreAccessTokens must not receive the refresh response and the refresh task must still complete. An undisturbed login and an undisturbed refresh should each store once, and a failing post should still throw without storing. AppSettings is used statically, so the tests probably need some setup for it.

@@ -2,7 +2,8 @@
  * Gets tokens by posting either email and password or the stored refresh token. It passes the
  * returned access token, expiry and refresh token to the injected storage service, then resets the
  * HTTP authorization header. Logout sends the refresh token by PUT and clears the stored user
- * keys.
+ * keys. A token response that arrives after a logout or a newer login has begun is dropped, so it
+ * cannot bring back or overwrite user keys.
  */
 using System;
 using Galvifen.Freedom7.Mobile.Services.Constants;
@@ -18,6 +19,14 @@
     {
         private readonly IAuthTokenStorageService _tokenService;
 
+        // Held while the user keys are cleared or stored, so that neither can fall in the middle
+        // of the other.
+        private readonly object _sessionLock = new object();
+
+        // Goes up each time the user keys are cleared. A token request remembers the value it
+        // started with.
+        private int _session;
+
         public AuthTokenRequestService(IAuthTokenStorageService tokenService)
         {
             _tokenService = tokenService;
@@ -27,7 +36,7 @@
         {
             // Clears the stored user keys first, so they are gone even if the login request then
             // fails.
-            AppSettings.RemoveUserKeys();
+            int session = ClearUserKeys();
 
             AuthTokenReqModel data = new AuthTokenReqModel
             {
@@ -35,38 +44,65 @@
                 Password = password
             };
 
-            return RequestAndStoreToken(UrlConstants.AccessToken, data);
+            return RequestAndStoreToken(UrlConstants.AccessToken, data, session);
         }
 
         public Task RefreshToken()
         {
-            string refreshToken = AppSettings.RefreshToken;
+            string refreshToken;
+            int session;
+            lock (_sessionLock)
+            {
+                refreshToken = AppSettings.RefreshToken;
+                session = _session;
+            }
 
             AuthTokenRefreshReqModel data = new AuthTokenRefreshReqModel
             {
                 RefreshToken = refreshToken
             };
 
-            return RequestAndStoreToken(UrlConstants.RefreshToken, data);
+            return RequestAndStoreToken(UrlConstants.RefreshToken, data, session);
         }
 
         public Task Logout()
         {
-            // The refresh token is read as the argument before RemoveUserKeys runs. The keys are
+            // The refresh token is read as the argument before ClearUserKeys runs. The keys are
             // then cleared without waiting for the PUT to finish.
             var logoutTask = HttpService.Put(UrlConstants.Logout, AppSettings.RefreshToken);
-            AppSettings.RemoveUserKeys();
+            ClearUserKeys();
             return logoutTask;
         }
 
-        private async Task RequestAndStoreToken(string url, object data)
+        private int ClearUserKeys()
+        {
+            lock (_sessionLock)
+            {
+                _session++;
+                AppSettings.RemoveUserKeys();
+                return _session;
+            }
+        }
+
+        private async Task RequestAndStoreToken(string url, object data, int session)
         {
             // If the post throws, no tokens are stored and the authorization header stays as it
             // was.
             var response = await HttpService.Post<DTO.Account.AuthTokenModel>(url, data);
-            _tokenService.StoreAccessTokens(response.Token, response.TokenExpiryDate, response.RefreshToken);
 
-            HttpService.SetAuthorizationHeader();
+            lock (_sessionLock)
+            {
+                // The user keys were cleared after this request began, so its tokens are out of
+                // date.
+                if (session != _session)
+                {
+                    return;
+                }
+
+                _tokenService.StoreAccessTokens(response.Token, response.TokenExpiryDate, response.RefreshToken);
+
+                HttpService.SetAuthorizationHeader();
+            }
         }
     }
 }
